A fly is meant to be untouchable for half a second after it is initialized, but that window does not hold in two cases. If the fly is initialized again before the half second is over, its collider comes back on the earlier schedule, so the new window is cut short. If the fly dies inside the window, the collider still switches on afterwards and a dead fly can be touched. Each initialization should give a full half second of protection, and a fly that dies within it should keep its collider off until it is initialized again.

Initialize switches the fly's collider off and starts ActivateCollidersLater, which waits for the given time and sets enabled back to true. The comment there promises that nothing can touch the fly right after it is initialized. That promise rests on two assumptions the code never checks: that Initialize runs only once during any half second, and that the fly is still alive when the wait ends. Nothing remembers the started coroutine, so nothing can call it off.

The first assumption fails when Initialize runs a second time early. Suppose it runs at 0 seconds and again at 0.4. The second call sets enabled to false, which it already is, and starts a second wait. The first wait is still running and ends at 0.5, so the collider is on only 0.1 seconds after the latest Initialize. The second wait ends at 0.9 and sets enabled to true on a collider that is already on. The fly gets a fifth of the protection it should have.

The second assumption fails when the fly dies in the window. With Initialize at 0 and a death event at 0.2, the handler does nothing about the wait. If the object is still active at 0.5, for instance while a death animation plays, the collider of a dead fly switches on. Whether a fly lingers that long probably depends on how the entity code removes it, which still has to be checked, but this class should not depend on that timing to be right.

The remedy for both is to keep hold of the pending wait. I store the enumerator in pendingActivation, and CancelColliderActivation stops it and clears the field. Initialize cancels before it starts a new wait, so at most one is ever running. In the first example the wait from 0 is stopped at 0.4, and only the new one remains, bringing the collider back at 0.9. In the second example the death at 0.2 cancels the wait, and nothing in this class turns the collider on at 0.5.

I considered having the coroutine check, once its wait is over, whether it is still the latest one and whether the fly is alive. That needs a counter and a separate dead flag that Initialize must reset, and stale waits would keep running only to discover they are not wanted. StopAllCoroutines would be shorter, but it would also stop any coroutine that the base class or a later addition starts on the same behaviour. Stopping exactly the one wait says what is meant and touches nothing else.

I keep the IEnumerator and pass that same object to both StartCoroutine and StopCoroutine, because Unity matches them by that instance; building a fresh enumerator for the stop would not match the running one. The field is assigned before the coroutine starts, and the coroutine clears it when its wait is over, just before it enables the collider. A later Initialize or death then finds null and the helper returns at once. So a fly that dies after the window is treated as today: its collider is on, and the death handling leaves it on. Forcing it off there would be a wider change than the window calls for.

There is one more state to think through. Unity stops coroutines when their object is deactivated, so a fly put away in mid-window can leave pendingActivation set to a wait that no longer runs. The next Initialize asks Unity to stop it, which has no effect, then clears the field and starts a full wait. That covers a fly that is reused through Initialize, which is probably how reuse works here. A fly that is merely deactivated and reactivated without Initialize keeps its collider off, exactly as it does now, and I leave that alone.

In OnSelfEvent the cancellation belongs right after the base call and in its own check for Entity.EventDeath. The spawning below it, by its own comment, needs a prefab as well as a death event, and a fly with no prefab to spawn must still have its wait cancelled. The spawning itself stays as it is. The half second moves into a named constant with the same 0.5 value, and the description at the top of the file gains both rules, since it is where a reader looks for what Initialize promises.

A play mode test should pin down four cases. A single Initialize leaves the collider off before half a second and on after it. A second Initialize at 0.4 leaves it off at 0.6 and on after 0.9. A death event at 0.2 leaves it off at 0.6, with and without a prefab assigned. Finally, an Initialize after such a death brings the collider back after its own half second, which shows that cancelling does not disable the fly for good.

@@ -1,6 +1,8 @@
 /*
  * Flying critter that picks a Spine skin from the current map's environment tag and keeps its
- * collider off for half a second after Initialize. When it dies, it spawns spawnedFlyCount copies
+ * collider off for half a second after Initialize. Another Initialize restarts that half second,
+ * and a fly that dies within it keeps its collider off until it is initialized again.
+ * When it dies, it spawns spawnedFlyCount copies
  * of spawnedFlyPrefab scattered around itself under the same parent.
  */
 using System.Collections;
@@ -15,6 +17,15 @@
     {
 		public GameObject spawnedFlyPrefab;
 		public int spawnedFlyCount;
+
+		// Seconds the collider stays off after Initialize.
+		const float ColliderOffTime = 0.5f;
+
+		// The wait that will switch the collider back on, or null when there is none. It can
+		// outlive its coroutine if the object is deactivated in the meantime; stopping it then
+		// has no effect.
+		IEnumerator pendingActivation;
+
 		public void Start() 
 		{
 			// Without a current game there is no map data, so the default skin stays.
@@ -46,14 +57,20 @@
 		{
 			var colliderSelf = GetComponent<Collider2D>();
 			colliderSelf.enabled = false;
-			// The collider comes back after 0.5 seconds, so nothing can touch the fly right after
-			// it is initialized.
-			StartCoroutine(ActivateCollidersLater(colliderSelf , 0.5f));
+			// A wait left over from an earlier Initialize would switch the collider on too early
+			// for this one.
+			CancelColliderActivation();
+			// The collider comes back after ColliderOffTime, so nothing can touch the fly right
+			// after it is initialized.
+			pendingActivation = ActivateCollidersLater(colliderSelf, ColliderOffTime);
+			StartCoroutine(pendingActivation);
 		}
 
 		IEnumerator ActivateCollidersLater(Collider2D flyCollider,float time )
 		{
 			yield return new WaitForSeconds(time);
+			// The wait is over, so there is nothing left to cancel.
+			pendingActivation = null;
 			flyCollider.enabled = true;
 		} 
 
@@ -61,6 +78,13 @@
 		protected override void OnSelfEvent(uint eventId, YagaEventArgs eventArgs)
 		{
 			base.OnSelfEvent(eventId, eventArgs);
+
+			// A fly that dies while its collider is still off must not become touchable
+			// afterwards, whether or not it has anything to spawn.
+			if(eventId == Entity.EventDeath)
+			{
+				CancelColliderActivation();
+			}
 
 			// Spawning needs both a death event and a prefab; a count of zero or less spawns
 			// nothing.
@@ -71,6 +95,18 @@
 					SpawnFly();
 				}
 			}
+		}
+
+		// Stops the pending wait, if any. The collider keeps the state it has at this moment.
+		void CancelColliderActivation()
+		{
+			if(pendingActivation == null)
+			{
+				return;
+			}
+
+			StopCoroutine(pendingActivation);
+			pendingActivation = null;
 		}
 
 		void SpawnFly()
